When a Profile's AnyAttr contains a plain token or fixed attribute and the matching property is set too, writing the profile emits that attribute twice, which is not well-formed XML. Each should appear once, with the property's value winning. Other extra attributes must still be written.

WriteXmlAttributes emits token, then fixed when fixedFieldSpecified is true, and then hands the whole anyAttrField array to writer.WriteAnyAttributes. Nothing compares that array with the two names already emitted. AnyAttr has a public setter, so a caller who copies all attributes of an existing profile element into it and also sets the properties supplies the same names twice. An XML element cannot carry two attributes with the same name, so the output is either rejected by the underlying writer or unreadable for the other side; which of the two depends on the writer and still has to be checked.

I want the check at the point of writing. Filtering in the AnyAttr setter would depend on the order in which a caller assigns the properties, and it would change what the getter returns. Here the final state of both fields is known, and the stored array stays as the caller left it. The property wins because it is the typed value and is already written first.

An extra attribute is redundant only if its field is really being written. With token set to "P1" and AnyAttr holding token="P1" and vendor="x", the present code passes both extras on after the token; the new code passes only vendor="x". With fixedSpecified false and AnyAttr holding fixed="true", that extra is the only source of the value, so it must still go through, as it does now. The same holds for an extra token while tokenField is null. A namespaced token is a different attribute and also stays.

A null array is still passed on as null, and null entries are left for the writer to treat as it does today. The summary on WriteXmlAttributes promises every extra attribute, so its wording has to change too. Tests should pin the duplicate token, a duplicate fixed with a conflicting value, the two cases where the property is unset, a namespaced token, and that AnyAttr is unchanged after writing.

@@ -214,8 +214,8 @@
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
 
         /// <summary>
-        /// Writes token, then fixed if flagged as specified, then every collected extra attribute,
-        /// in that order.
+        /// Writes token, then fixed if flagged as specified, then the extra attributes, in that
+        /// order. An extra attribute that repeats a token or fixed already written is left out.
         /// </summary>
         protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
@@ -226,7 +226,20 @@
                 // The bool is formatted through writer.ToXml rather than ToString.
                 writer.WriteAttributeString(null, "fixed", writer.ToXml(this.fixedField));
             }
-            writer.WriteAnyAttributes(this.anyAttrField);
+            writer.WriteAnyAttributes(this.anyAttrField == null
+                ? null
+                : Array.FindAll(this.anyAttrField, a => !this.IsWrittenFromField(a)));
+        }
+
+        /// <summary>
+        /// True when the attribute has no namespace and names a token or fixed that is already
+        /// written from its own field, so writing it again would duplicate it.
+        /// </summary>
+        private bool IsWrittenFromField(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute == null || !string.IsNullOrEmpty(attribute.NamespaceURI)) { return false; }
+            return (attribute.LocalName == "token" && this.tokenField != null)
+                || (attribute.LocalName == "fixed" && this.fixedFieldSpecified);
         }
 
         /// <summary>
